The SMS template catalogue relies on rules that exist only as comments: each code appears once, and an entry's listed variables match the placeholders in its text. Nothing holds the table to them. A second entry under an existing code is silently never returned, and a placeholder missing from the variable list, or one with a broken marker, could reach a customer as raw ##name## text. Such a mistake should stop the catalogue from loading, with an error naming the faulty code. The current entries, their order and lookups by code must behave as they do today.

The table states its own rules in the summary above All: codes are unique, every name in Variables occurs in Content, and every placeholder in Content is listed in Variables. They are only prose. All is a plain collection expression, so whatever is typed into it is accepted. The summary even spells out the result of one slip: an entry with a code already used above it would never be returned, because Get stops at the first match. Nothing tells the person who adds that entry.

The placeholder rule fails just as quietly. The comment reasons that replacing each listed name leaves no placeholder behind, which holds only while the two lists agree. If ZB_SUBSCRIPTION_EXPIRY listed only url, the present lines would build the table without complaint, and a sender filling in the listed names would leave ##valid_until## in the text. Both callers I know of walk All, the settings page with a foreach and the platform store through a Where, so a duplicate would also turn up twice there while lookups only ever return one of the two.

I want the check to run where the table is built, so I pass the collection expression through a private method, Checked, which returns the same list when every entry is sound. The alternative the code suggests is to derive Variables from Content and drop the hand-written lists. I decide against it: the record says Variables follows the order of the provider route's VariableNames, and that order need not be the order of the text. Deriving it would tie the two together, and it would rewrite every row for no change in outcome. For the same reason the check compares names without regard to order.

To find the names I split Content on the ## marker, which puts them at the odd positions. The ZB_SUBSCRIPTION_EXPIRY text gives five pieces, with valid_until and url at positions one and three, and that matches its two variables, so it passes as it does now. With only url listed, there are two names against one variable and the new lines throw. A second ZB_ORDER_QUOTE row, which today simply sits there unreachable, fails at codes.Add, and the message carries that code.

The unclosed marker needs its own condition. A text ending in ##otp with no closing marker splits into two pieces, and the second is exactly otp, so comparing names alone would accept it. An even number of pieces always means a marker without a partner, so I reject that first. Repeating a placeholder in a text is legitimate, hence the Distinct. A name listed twice in Variables is not, and the count comparison catches it: the names are distinct, so equal counts plus no name missing from Variables means the two sets are the same. An entry with no placeholders yields one piece and no names, which fits an empty list.

The cost is that one bad row makes the whole class unusable. The exception comes from a static field initializer, so callers see a TypeInitializationException with my InvalidOperationException inside it, and every later use fails too. I accept that because the table is fixed in source: the fault is there on the first use in development, not on a particular customer's message. Checked holds no static state of its own, so field initialization order cannot trip it. The exception type and StringComparer need the System namespace imported, and the summary and the opening comment have to say that the rules are now enforced.

A test should read All and confirm that it loads, which now covers every row at once, and that the first and last codes are still ZB_ORDER_QUOTE and ZB_SUBSCRIPTION_RENEWED. The rejection cases are harder to reach because Checked is private; a test could call it through reflection with a duplicate code, an unlisted placeholder, an unused variable and an unclosed marker, and look for the code in each message. I prefer that to widening the public surface for a check only the table needs.

@@ -1,11 +1,13 @@
 /*
  * A fixed table of the SMS texts the app sends. Each entry is keyed by a code and carries a
  * display name, a body with ##name## placeholders, and the ordered names of those placeholders.
- * All is built once, when the class is first used, and never changes, and Get scans it for an
+ * All is built once, when the class is first used, which is also when its codes and placeholders
+ * are checked. It never changes after that, and Get scans it for an
  * exact code match. The placeholders come in a few shapes: shop name with a link, a lone one-time
  * code, a credit-approval code with a request reference and an amount, and a validity date with a
  * link. The password-changed notice takes none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,13 +23,14 @@
 public static class SmsTemplateCatalog
 {
     /// <summary>
-    /// Each code appears once, so Get can stop at the first match; an entry added with a code
-    /// already used above would never be returned. Every name in an entry's Variables occurs in its
-    /// Content, and every placeholder in Content is listed in Variables. For example,
+    /// Each code appears once, so Get can stop at the first match. Every name in an entry's
+    /// Variables occurs in its Content, and every placeholder in Content is listed in Variables.
+    /// Checked enforces both while the table is built, so a faulty entry fails the first use of
+    /// this class. For example,
     /// ZB_CREDIT_APPROVAL_AMOUNT_OTP lists otp, request_ref and amount, in the order they appear in
     /// the text, so replacing each listed name leaves no placeholder behind.
     /// </summary>
-    public static readonly IReadOnlyList<SmsTemplateDefinition> All =
+    public static readonly IReadOnlyList<SmsTemplateDefinition> All = Checked(
     [
         new("ZB_ORDER_QUOTE", "Custom order quote", "##shop_name## has sent the quote for your order: ##url##", ["shop_name", "url"]),
         new("ZB_ORDER_CONFIRMED", "Custom order confirmed", "Your order with ##shop_name## is confirmed: ##url##", ["shop_name", "url"]),
@@ -54,7 +57,33 @@
         new("ZB_REFUND_COMPLETED", "Refund completed", "##shop_name## has completed your refund: ##url##", ["shop_name", "url"]),
         new("ZB_SUBSCRIPTION_EXPIRY", "Subscription expiry", "Your subscription is valid until ##valid_until##. Renew: ##url##", ["valid_until", "url"]),
         new("ZB_SUBSCRIPTION_RENEWED", "Subscription renewed", "Your subscription is renewed until ##valid_until##: ##url##", ["valid_until", "url"])
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the definitions unchanged, or throws InvalidOperationException naming the first code
+    /// that is repeated or whose Variables and placeholders differ. The order of Variables is not
+    /// compared with the text, since it follows the provider route.
+    /// </summary>
+    private static IReadOnlyList<SmsTemplateDefinition> Checked(IReadOnlyList<SmsTemplateDefinition> definitions)
+    {
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var definition in definitions)
+        {
+            if (!codes.Add(definition.Code))
+                throw new InvalidOperationException($"SMS template code {definition.Code} is used more than once.");
+
+            // Splitting on the marker leaves the placeholder names at the odd positions. An even
+            // number of pieces means that a marker has no partner.
+            var pieces = definition.Content.Split("##");
+            var names = pieces.Where((_, i) => i % 2 == 1).Distinct().ToList();
+            if (pieces.Length % 2 == 0
+                || names.Count != definition.Variables.Length
+                || names.Except(definition.Variables).Any())
+                throw new InvalidOperationException($"SMS template {definition.Code} has placeholders that do not match its variables.");
+        }
+
+        return definitions;
+    }
 
     /// <summary>
     /// The match is ordinal and case-sensitive, so "zb_login_otp" finds nothing. An unknown or null
